When someone adds a comment, the dialog lists the places it can go, but gives no hint that a place already holds comments. The new comment is then quietly merged with those, and the user finds out only afterwards. Please make the scope list show, for each offered place that already has comments the new one would join, how many there are, as a number in brackets after the name. Places with nothing to join should read exactly as they do today. Which scopes are offered, their order, and what gets written to the document must not change.

The dialog's header comment states the job plainly: the new comment is merged with any comments already at the chosen place, and the result is written back through the document. Nothing in the scope list reflects that. Each offered scope is added to _locations as a bare resource string, so a segment with four comments and a segment with none look identical at the moment the user chooses between them.

That matters because the choice of scope is exactly where the information is useful. Somebody who sees that the segment already carries comments may prefer to attach the remark to the selection, or may look at what is there before adding a near duplicate. The dialog already has the nodes and the range it needs to answer the question, so the gap is one of presentation and not of missing data.

The smallest useful signal is a count after the scope name. I considered showing the text of the existing comments, but that needs more room in the form and members of the comment objects that this code does not otherwise rely on. The Count property is already used in the merge loops, so a number rests on something known to work. A pattern of name, space and bracketed number also needs no new translated string.

The delicate part is that the number has to mean the same thing as the merge. For a segment, the present code asks CommentUtil.GetCommentContainerNodeDown for the container and copies what it finds. For a selection, it first asks IsRangeInSegment and only then GetRangeCommentContainer; a range outside a single segment always gets a fresh range comment. If the count were worked out by separate logic, the two could drift, and the list would promise a merge that never happens.

So I want one lookup, FindCommentContainer, which takes a scope and returns the container the new comment would join, or null. The count uses it when the list is filled, and AddComment uses it when the comment is written. The single-segment rule then lives in one spot, and a selection that crosses segments shows no number because it has nothing to join, even if parts of it are commented.

Using that lookup in the selection branch also lets the branch shrink. Today it has two arms, and the arm for a range outside one segment adds the new comment and calls AddRangeComment. That is precisely what the other arm does when rangeCommentContainer is null. With the lookup returning null in both situations, one path covers them: copy if there is a container, add the new comment, then call UpdateRangeComment or AddRangeComment. The new comment still comes last.

The file scope is different, since its comments hang on FileProperties and not on a comment container. FindCommentContainer returns null for it, and CountExistingComments reads FileProperties.Comments directly. A file without a comment collection counts as zero, which fits a file that has never been commented.

Filling the list is the other place to tidy. The present code keeps a running num next to _locations and writes _indexMap[num++] after each Add. Since both grow together, num always equals the length of the list before the Add. A helper, OfferScope, can therefore use _locations.Count as the key, store the scope, and append the caption. That puts the caption rule in one place and spares three copies of it. The conditions deciding whether a scope is offered stay as they are, including the check that a segment has content.

Take a case with no usable range, a segment holding two comments and a file holding none. Today _locations receives the segment name and the file name, and _indexMap maps 0 to Segment and 1 to File. Afterwards the map is the same, the first caption is the segment name followed by " (2)", and the second is the plain file name because its count is 0.

Now take a selection inside one segment whose range container holds one comment, where the segment lookup finds nothing and the file has three comments. The present list is three bare names at positions 0, 1 and 2. The new list has " (1)" after the selection name, no number on the segment, and " (3)" after the file name. Choosing position 0 still resolves to Selection, and the write goes to UpdateRangeComment with two comments, just as it does today.

One consequence deserves care: the lookups now also run while the dialog is being set up, and not only when the comment is written. The CommentUtil calls are probably plain reads of the node tree, but that should be checked, since a side effect would now happen even when the user cancels. For the same reason I make the counting tolerant of absent properties or markers. A missing number is harmless, whereas failing to open the dialog over a caption would be a poor trade.

The count is a snapshot from when the list is filled. AddComment does not trust it; it looks the container up again and copies whatever is there at that moment. If the document changed in between, the displayed number could be out of date, but the merge would still be right. The dialog is probably shown modally, so I see no reason to refresh the captions while it is open.

Because the captions now vary, anything that compared the text of the scope list with the resource strings would be affected. The scope itself is resolved by position through _indexMap, so the selection logic does not depend on the wording. The combo box becomes a few characters wider in content, and it is worth checking the longest translated name with a two-digit count against the control's width.

Tests should pin the agreement between caption and merge: a commented segment shows its count, and adding to it leaves that count plus one; an uncommented scope shows the bare name; a selection across two segments shows no number and produces a range comment holding only the new comment. A further case should drop the selection scope and confirm that positions 0 and 1 still mean Segment and File, since the key now comes from the list length.

@@ -2,7 +2,8 @@
  * Dialog that attaches a comment with a chosen severity to the current selection, segment or file
  * of a side-by-side editing view. Setup must run first and return true. It reads the view's target
  * selection, works out which of the three scopes both ends of the selection share, and fills the
- * scope list with only those. AddComment then reads the chosen scope, severity and text. It merges
+ * scope list with only those. A scope whose existing comments the new one would join is listed
+ * with their number in brackets. AddComment then reads the chosen scope, severity and text. It merges
  * the new comment with any comments already at that place and writes the result back through the
  * document. The fields set in Setup are the state AddComment depends on, and AddComment uses
  * _editingView without a null check.
@@ -43,6 +44,10 @@
         /// container or a file container's start or end node.
         /// </summary>
         ContentRange _activeRange;
+        /// <summary>
+        /// Captions of the offered scopes, each with the number of existing comments when there
+        /// are any to join.
+        /// </summary>
         List<string> _locations;
         /// <summary>
         /// Maps a position in the scope list to its scope, because scopes that don't apply are left
@@ -149,24 +154,20 @@
             }
             this._locations = new System.Collections.Generic.List<string>();
             this._indexMap = new System.Collections.Generic.Dictionary<int, CommentScope>();
-            // num counts the offered scopes, so the list order is Selection, Segment, File, with
-            // absent scopes skipped and no gaps in the indexes.
-            int num = 0;
+            // The list order is Selection, Segment, File, with absent scopes skipped and no gaps
+            // in the indexes.
             if (this._activeRange != null)
             {
-                this._locations.Add(StringResources.Comment_Scope_CurrentSelection);
-                this._indexMap[num++] = CommentScope.Selection;
+                this.OfferScope(CommentScope.Selection, StringResources.Comment_Scope_CurrentSelection);
             }
             // A segment with no content between its start and end nodes is not offered.
             if (this._segmentNode != null && this.SegmentHasContent(this._segmentNode))
             {
-                this._locations.Add(StringResources.Comment_Scope_CurrentSegment);
-                this._indexMap[num++] = CommentScope.Segment;
+                this.OfferScope(CommentScope.Segment, StringResources.Comment_Scope_CurrentSegment);
             }
             if (this._fileNode != null)
             {
-                this._locations.Add(StringResources.Comment_Scope_CurrentFile);
-                this._indexMap[num++] = CommentScope.File;
+                this.OfferScope(CommentScope.File, StringResources.Comment_Scope_CurrentFile);
             }
             this.comboBoxScope.DataSource = this._locations;
             this.comboBoxScope.SelectedIndex = 0;
@@ -236,6 +237,55 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends a scope to the scope list and records its position in _indexMap. The caption
+        /// gets the number of existing comments in brackets when the new comment would join some.
+        /// </summary>
+        private void OfferScope(CommentScope scope, string caption)
+        {
+            int existingComments = this.CountExistingComments(scope);
+            if (existingComments > 0)
+            {
+                caption = string.Format("{0} ({1})", caption, existingComments);
+            }
+            this._indexMap[this._locations.Count] = scope;
+            this._locations.Add(caption);
+        }
+
+        private int CountExistingComments(CommentScope scope)
+        {
+            // File comments are kept in the file properties, not in a comment container.
+            if (scope == CommentScope.File)
+            {
+                return this._fileNode.FileProperties?.Comments?.Count ?? 0;
+            }
+            return this.FindCommentContainer(scope)?.CommentMarker?.Comments?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the comment container that a new comment in the given scope is merged into, or
+        /// null when the comment gets a container of its own or the scope doesn't use one.
+        /// </summary>
+        private ICommentContainerNode FindCommentContainer(CommentScope scope)
+        {
+            switch (scope)
+            {
+                case CommentScope.Segment:
+                    return CommentUtil.GetCommentContainerNodeDown(this._segmentNode);
+
+                case CommentScope.Selection:
+                    // A range that is not inside a single segment is never merged.
+                    if (!CommentUtil.IsRangeInSegment(this._activeRange))
+                    {
+                        return null;
+                    }
+                    return CommentUtil.GetRangeCommentContainer(this._activeRange);
+
+                default:
+                    return null;
             }
         }
 
@@ -299,7 +349,7 @@
                             {
                                 // Reuses the segment's existing comment container when there is
                                 // one; otherwise a new segment comment is added.
-                                ICommentContainerNode commentContainerNodeDown = CommentUtil.GetCommentContainerNodeDown(this._segmentNode);
+                                ICommentContainerNode commentContainerNodeDown = this.FindCommentContainer(key);
                                 if (commentContainerNodeDown != null)
                                 {
                                     for (int j = 0; j < commentContainerNodeDown.CommentMarker.Comments.Count; j++)
@@ -325,29 +375,22 @@
                                 // Only a range within one segment is merged with an existing range
                                 // comment. A range that is not inside a single segment always gets
                                 // a new range comment holding just this comment.
-                                if (CommentUtil.IsRangeInSegment(this._activeRange))
-                                {
-                                    ICommentContainerNode rangeCommentContainer = CommentUtil.GetRangeCommentContainer(this._activeRange);
-                                    if (rangeCommentContainer != null)
+                                // FindCommentContainer returns null for such a range.
+                                ICommentContainerNode rangeCommentContainer = this.FindCommentContainer(key);
+                                if (rangeCommentContainer != null)
+                                {
+                                    for (int k = 0; k < rangeCommentContainer.CommentMarker.Comments.Count; k++)
                                     {
-                                        for (int k = 0; k < rangeCommentContainer.CommentMarker.Comments.Count; k++)
-                                        {
-                                            commentProperties.Add(rangeCommentContainer.CommentMarker.Comments.GetItem(k));
-                                        }
+                                        commentProperties.Add(rangeCommentContainer.CommentMarker.Comments.GetItem(k));
                                     }
-                                    commentProperties.Add(comment);
-                                    if (rangeCommentContainer != null)
-                                    {
-                                        this._document.UpdateRangeComment(rangeCommentContainer, commentProperties);
-                                    }
-                                    else
-                                    {
-                                        this._document.AddRangeComment(this._activeRange, commentProperties);
-                                    }
+                                }
+                                commentProperties.Add(comment);
+                                if (rangeCommentContainer != null)
+                                {
+                                    this._document.UpdateRangeComment(rangeCommentContainer, commentProperties);
                                 }
                                 else
                                 {
-                                    commentProperties.Add(comment);
                                     this._document.AddRangeComment(this._activeRange, commentProperties);
                                 }
                             }
